When an info modal carries more text than the screen can hold, even at the smallest body size, the card stops growing but the body does not. The text runs down over the buttons and past the card's lower edge, and the end may be impossible to read. Players should be able to scroll the body inside the card by dragging, with the mouse wheel, or with Page Up and Page Down. A slim position marker should show that there is more. Messages that fit must look as they do today.

Layout settles the height conflict only halfway. Once the font loop ends, the card takes the smaller of textH and maxH, so it never outgrows the available area. The body is then placed with its full measured bodyH, whatever height the card was given. While textH is within maxH the two agree. Once the text is still too tall at the smallest body size, the card is cut and the body is not.

A concrete case shows the size of it. Suppose maxH is 1020, the title measures 24, the body measures 1100 and textH comes to 1300. The present lines make the card 1020 high and put the body 84 units below the card's top, which is Pad plus the title plus Gap. It therefore ends at 1184, 164 units below the card's edge. The buttons are glued to the bottom of the card, so the text also crosses their row on the way down.

Shrinking the font further is the obvious alternative, since the file already does that, but BodyMin exists as a readability floor and going below it trades one unreadable message for another. Truncating with an ellipsis keeps the card tidy and loses content, which is worse for a dialog whose whole job is to inform. Widening the card only moves the threshold. Scrolling is the one answer that keeps every word at a legible size, and the UI library the file already uses provides it through ScrollRect.

The body text therefore moves into a viewport that is a child of the card, and the text becomes the scroll content. The viewport's height is bodyH minus whatever the card lost, that is textH minus the card height, floored at zero. With the numbers above this gives 1100 minus 280, or 820. The viewport spans 84 to 904, and the remaining 116 units are the gap of 20, one button row of 56 and the margin of 40. The content can travel 280 units, so the last line is reachable.

For a message that fits, the subtraction is zero and the viewport is exactly as tall as the body. Take a title of 28, a body of 200 and a textH of 404 under the same maxH: the card is 404 high both before and after, and the body sits 88 units down at its full height of 200. I also switch off the mask and the ScrollRect and hide the marker in that case. A short message then cannot lose a glyph edge to clipping and does not react to the wheel.

Input needs some care. The texts ignore raycasts, so a drag over the body would land on the card, and events travel upward to parents and never down to a child. The viewport therefore carries its own nearly transparent image to catch the pointer. A click on it still stops inside the card's branch and does not reach the scrim. I choose clamped movement, because elastic overshoot inside a small dialog adds nothing.

The marker is a Scrollbar driven by the ScrollRect, placed in the card's right margin. With a gap of 12 and a width of 6 it takes 18 of the 40 units of Pad. That matters for more than looks: the text keeps its width, so the measured heights remain valid and nothing has to be measured a second time once the overflow is known. I make it non-interactive, since six units is a poor touch target and an extra selectable control could get in the way of focus navigation between the buttons.

Players on a keyboard need a route too, so Update reads Page Up and Page Down. The check has to come before the early return for the escape router, because that return is only about who owns Escape. If it sat below, the keys would be dead whenever a router exists. Each press moves nine tenths of the viewport, which keeps a little of the previous page in view. In the example that is 738 units, clamped to 280, so a single press lands on the end.

Layout also runs again when the safe area or the screen size changes, and it must not throw the reader back to the top. I read the content's current offset, clamp it to the new range and place the text there. The first run starts from zero because a freshly created rect has no offset. If a larger screen makes everything fit, the range collapses to zero and the text returns to its normal place.

SetTexts raises the question of where the reader should be after the text is swapped. The sensors screen uses it to change a title that counts steps out of three. A different title reads as a new message, so the body goes back to the top and any leftover fling is stopped. With the same title and an altered body, the place is kept and Layout clamps it. Resetting every time would make a long body that refreshes under one title impossible to read.

Callers pass the same arguments and get the same modal back, so Show keeps its signature and no calling code has to change. The one structural difference is that the body text object now has the viewport as its parent and no longer the card itself. Anything that finds it by a path through the hierarchy would notice, which is probably nobody, but a quick search for that is worthwhile.

A test should pin down both sides of the threshold. With a short body, the viewport height equals the text height and the ScrollRect, mask and marker are all off. With a very long one, the viewport ends above the button row and repeated Page Down stops at text height minus viewport height. It should also check that SetTexts with a new title returns the offset to zero, while the same title with a longer body keeps it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Modal informacyjny: scrim na cały ekran, karta z tytułem (UPPER) i treścią,
     /// do trzech przycisków, opcjonalne odliczanie do automatycznego OK.
-    /// Karta dopasowuje się do SafeArea; czcionka treści maleje, gdy tekst się nie mieści.
+    /// Karta dopasowuje się do SafeArea; czcionka treści maleje, gdy tekst się nie mieści,
+    /// a przy najmniejszym rozmiarze treść się przewija (przeciąganie, kółko, PageUp/PageDown).
     /// </summary>
     public class InfoModal : MonoBehaviour
     {
@@ -34,6 +35,11 @@
         private const float Pad = 40f, Gap = 20f, BtnH = 56f, BtnW = 320f, BtnGap = 12f;
         private const float CountW = 40f;
         /// <summary>
+        /// The scroll marker lies in the card's right margin, so BarGap + BarW must stay below Pad.
+        /// ScrollStep is the wheel sensitivity; PageStep is the part of the view one key press moves.
+        /// </summary>
+        private const float BarW = 6f, BarGap = 12f, ScrollStep = 20f, PageStep = 0.9f;
+        /// <summary>
         /// The body starts at BodySize and Layout shrinks it one point at a time down to BodyMin;
         /// BodyMin also sets the button label and countdown size.
         /// </summary>
@@ -49,6 +55,10 @@
 
         private RectTransform safe, card, okRt, secondRt, thirdRt;
         private TMP_Text titleT, bodyT, okT, countT;
+        // Przewijanie treści: aktywne tylko wtedy, gdy tekst nie mieści się w karcie.
+        private RectTransform bodyView, bodyBar;
+        private ScrollRect bodyScroll;
+        private RectMask2D bodyMask;
         private UiEscapeRouter router;
         private Rect appliedSafe;
         private int appliedW, appliedH;
@@ -166,6 +176,13 @@
             string t = (title ?? "").ToUpperInvariant();
             string b = body ?? "";
             if (titleT.text == t && bodyT.text == b) return;
+            // A new title means a new message, which starts from the top; under the same title the
+            // reader keeps the scrolled place and Layout clamps it to the new text.
+            if (titleT.text != t)
+            {
+                bodyScroll.StopMovement();
+                bodyT.rectTransform.anchoredPosition = Vector2.zero;
+            }
             titleT.text = t;
             bodyT.text = b;
             Layout();
@@ -231,8 +248,30 @@
 
             titleT = NewText(card, "Title", (title ?? "").ToUpperInvariant(), 24f, TextHi, head, TextAlignmentOptions.TopLeft);
             titleT.characterSpacing = 0f;
-            bodyT = NewText(card, "Body", body ?? "", BodySize, Text2, bodyFont, TextAlignmentOptions.TopLeft);
+            bodyView = NewRect("BodyView", card);
+            // The text ignores raycasts, so this nearly transparent image catches drags and the
+            // wheel for the ScrollRect.
+            bodyView.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.001f);
+            bodyMask = bodyView.gameObject.AddComponent<RectMask2D>();
+            bodyScroll = bodyView.gameObject.AddComponent<ScrollRect>();
+            bodyT = NewText(bodyView, "Body", body ?? "", BodySize, Text2, bodyFont, TextAlignmentOptions.TopLeft);
             bodyT.lineSpacing = 8f;
+            bodyScroll.content = bodyT.rectTransform;
+            bodyScroll.horizontal = false;
+            bodyScroll.movementType = ScrollRect.MovementType.Clamped;
+            bodyScroll.scrollSensitivity = ScrollStep;
+
+            // The bar only shows the position; it is not interactable, so focus navigation skips it.
+            bodyBar = NewRect("BodyBar", card);
+            bodyBar.gameObject.AddComponent<Image>().color = HudSkin.Ghost;
+            var handle = NewRect("Handle", bodyBar);
+            handle.gameObject.AddComponent<Image>().color = Text2;
+            var bar = bodyBar.gameObject.AddComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            bar.interactable = false;
+            bar.handleRect = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bodyScroll.verticalScrollbar = bar;
 
             // With equalButtons, OK uses the same ghost style as the other buttons; otherwise it
             // is lime, or red when dangerOk, with the label colour chosen to match.
@@ -334,9 +373,25 @@
             // UPSCALE GUARD + SafeArea: przelicz layout po zmianie ekranu
             if (UiCzytelnosc.SafeArea != appliedSafe || Screen.width != appliedW || Screen.height != appliedH)
                 Layout();
+            var kb = UnityEngine.InputSystem.Keyboard.current;
+            if (kb != null && bodyScroll != null && bodyScroll.enabled)
+            {
+                if (kb.pageDownKey.wasPressedThisFrame) ScrollBody(1f);
+                if (kb.pageUpKey.wasPressedThisFrame) ScrollBody(-1f);
+            }
             if (router != null) return; // ESC obsługuje router
-            var kb = UnityEngine.InputSystem.Keyboard.current;
             if (kb != null && kb.escapeKey.wasPressedThisFrame) Close();
+        }
+
+        // Przewija treść o prawie całą stronę: dir 1 = w dół, -1 = w górę.
+        private void ScrollBody(float dir)
+        {
+            var rt = bodyT.rectTransform;
+            float viewH = bodyView.rect.height;
+            float y = rt.anchoredPosition.y + dir * viewH * PageStep;
+            bodyScroll.StopMovement();
+            rt.anchoredPosition = new Vector2(0f,
+                Mathf.Clamp(y, 0f, Mathf.Max(0f, rt.rect.height - viewH)));
         }
 
         private void Layout()
@@ -384,11 +439,23 @@
                 bodyPt -= 1f;
             }
             // karta dopasowana do tekstu, ograniczona do wysokości obszaru
-            card.sizeDelta = new Vector2(cardW, Mathf.Min(textH, maxH));
+            float cardH = Mathf.Min(textH, maxH);
+            card.sizeDelta = new Vector2(cardW, cardH);
             card.anchoredPosition = Vector2.zero;
             Place(titleT.rectTransform, new Vector2(Pad, -Pad), new Vector2(tw, titleH));
-            Place(bodyT.rectTransform, new Vector2(Pad, -(Pad + titleH + Gap)),
-                new Vector2(tw, bodyH));
+            // The view gives up exactly the height the card lost, so it ends Gap above the buttons;
+            // when everything fits it equals bodyH and scrolling is switched off.
+            bool overflow = textH > maxH;
+            float viewH = Mathf.Max(0f, bodyH - (textH - cardH));
+            float viewY = -(Pad + titleH + Gap);
+            Place(bodyView, new Vector2(Pad, viewY), new Vector2(tw, viewH));
+            Place(bodyBar, new Vector2(Pad + tw + BarGap, viewY), new Vector2(BarW, viewH));
+            bodyMask.enabled = overflow;
+            bodyScroll.enabled = overflow;
+            bodyBar.gameObject.SetActive(overflow);
+            // A repeated Layout keeps the scrolled place within the new range.
+            float bodyY = Mathf.Clamp(bodyT.rectTransform.anchoredPosition.y, 0f, bodyH - viewH);
+            Place(bodyT.rectTransform, new Vector2(0f, bodyY), new Vector2(tw, bodyH));
 
             // przyciski przyklejone do spodu karty
             okRt.anchorMin = okRt.anchorMax = new Vector2(0.5f, 0f);
